The window tests cover a few paths only halfway. A successful drop is tested, but a dropped file that is not really a PDF is not, so nothing checks that a drop reports the failure the way the Open button does. Bookmarks are only checked on a file that has them; nothing checks that opening a file with no outline afterwards clears the old list. The waiting is also inconsistent: one hand-rolled polling loop and one fixed 1.5-second sleep. Cover both missing cases and give the tests one shared way to wait and to drop files.

The tests drive a real, shown MainWindow, and much of what they check happens after the call that starts it. Today they handle that in two ways. The drop test has its own loop that polls up to 50 times at 100 ms, about five seconds, until a page frame exists. The page-picture check in the viewing test sleeps a flat 1500 ms and then asserts that the second frame's Picture.Source is set. The offset test sleeps 300 ms after ScrollToEnd before asserting that the offset has moved.

A fixed sleep has two weaknesses. It always costs its full length, even when the work finished long before. It also sets a tight ceiling: if rendering the second page of the A3 plan takes a little longer than 1500 ms on a busy machine, the assertion fails even though nothing is wrong. The polling loop in the drop test is the better pattern, but it is written inline and cannot be reused. I want one small helper, Until, that polls a condition every 100 ms up to a number of tries (50 by default, matching the existing loop) and returns as soon as the condition holds.

Until deliberately does not assert. Every use is followed by the same assertion the test already makes, so a timeout shows up as the ordinary xUnit failure naming what was wrong: page count 0 instead of 2, a null Source, a default Offset. No check is loosened. Each condition is the one the test asserts right afterwards, and the time allowed for each wait never gets shorter. For the page picture, the current code waits exactly 1500 ms and then checks Source. The new code returns within about 100 ms of Source being set, or gives up after about five seconds and lets Assert.NotNull fail as before.

I do not turn every sleep into Until. The last step of the offset test opens the plan and then requires the offset to be (0, 0). An Until there would succeed the moment the offset is default, even if a later layout pass then scrolled the view away, and that later jump is exactly the regression the test exists to catch. So that 300 ms sleep stays, because a state that must hold for a while is different from one that only has to appear. The sleep before the zoom check also stays. I do replace the wait after ScrollToEnd, because there the test only needs the offset to have left (0, 0).

The second duplication is dropping a file. Building the DispatchProxy, setting its Path through the cast via object, wrapping it in a DataTransfer and sending DragEnter and then Drop at (700, 400) takes six lines. A second drop test would repeat all of them. I move them into a Drop(window, path) helper and carry the existing comments into its doc comment: DragEnter comes first as in a real drag, both events use the same point, and the proxy routes its calls into DroppedFile.Invoke. The successful drop test then creates and shows the window, calls Drop, and waits with Until on the page count. One small difference is that the window is now created before the DataTransfer rather than after. The window does not see the data until DragDrop is called, so that order cannot matter.

With that in place, the first missing case is cheap to add. The open test already pins down that opening a text file named with .pdf puts "Couldn't open notes.pdf" at the start of the toast, leaves EmptyState visible and leaves Pages empty. Nothing checks that a drop reaches the same error path. A drop handler that swallowed the exception, or let it escape onto the dispatcher, would go unnoticed. The new test writes the same text content to a file named dropped-notes.pdf, drops it, waits until Toast is visible, and asserts the toast text starts with "Couldn't open dropped-notes.pdf". It also checks that EmptyState is still visible, that Pages is empty and that the title is still "PDF Tool", the value the layout test expects at start. The drop most likely routes into the same open method, but the test only depends on what the user sees.

I give the file a name of its own rather than reusing notes.pdf. Tests may run close together and several write under TestApp.Folder("in"). A shared name could let one test overwrite a file another is about to read. The same reasoning picks plain-plan.pdf for the bookmark case.

The second missing case is stale bookmarks. The outline test builds a plan with "Ground floor" and "North elevation" and checks the tree and the hidden NoBookmarksText. Its expected top-level list holds exactly those two titles, which shows that the plain SamplePlan carries no outline of its own. No test opens a file without an outline after one with an outline. Since the offset test already asserts that opening resets the scroll position and page box left by the previous document, the bookmark panel deserves the same guarantee.

The new test adds a single "Ground floor" bookmark, opens the result through TestApp.OpenAsync, and confirms NoBookmarksText is hidden. It then writes the plain plan to a file, opens it with OpenFileAsync on the same window, and requires two things: the tree's ItemsSource is either null or has no items, and NoBookmarksText is visible. I accept either null or empty because the outline test only shows that ItemsSource is a list of PdfBookmark when bookmarks exist. For a document without them, an empty list and no source are equally valid ways to show nothing. The enumeration uses Cast and Any, and the file already relies on LINQ for Select and Single.

For example, under the current tests, a window that kept showing "Ground floor" after switching to the plain plan would pass everything. Under the new test, the ItemsSource check fails with one stale item, and the visibility check fails because NoBookmarksText stays hidden. Likewise, if a drop of dropped-notes.pdf silently did nothing, the new test's Until would give up after about five seconds and Assert.True on Toast.IsVisible would fail, where today nothing notices.

The header comment currently says the tests poll or sleep before asserting. That stays true but is now more specific. I reword it to say the tests wait with Until for states that only need to appear, sleep where a state has to hold, and use Drop to hand a file over the way a drag does. No names used by other code change. DroppedFile keeps its shape and public Path field, and both helpers are private statics on the test class.

@@ -4,7 +4,8 @@
  * and bookmarks. Each test builds its own window and finds controls by name through Get, so tests
  * share only the files they write under TestApp.Folder("in"). The PDFs come from MainWindow's
  * sample builders. Loading and rendering can finish after the triggering call returns, so the
- * tests poll or sleep before asserting.
+ * tests wait with Until, which polls for the awaited state, or sleep where a state has to hold
+ * rather than only appear. Drop hands a file to the window the way a drag does.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -60,6 +61,31 @@
         Assert.Empty(window.Get<StackPanel>("Pages").Children);
     }
 
+    /// <summary>
+    /// Waits for work the window finishes after the triggering call returns. Polls done every
+    /// 100 ms, up to tries times (about five seconds by default), and returns as soon as it holds.
+    /// It never fails by itself, so the assertion after it reports what is still wrong.
+    /// </summary>
+    static async Task Until(Func<bool> done, int tries = 50)
+    {
+        for (int i = 0; i < tries && !done(); i++) await Task.Delay(100);
+    }
+
+    /// <summary>
+    /// Drops the file at path on the window as a user's drag would: DragEnter comes before Drop,
+    /// and both use the same point inside the window. The proxy implements IStorageFile by routing
+    /// its calls into DroppedFile.Invoke; the cast through object reaches the Path field.
+    /// </summary>
+    static void Drop(MainWindow window, string path)
+    {
+        var file = System.Reflection.DispatchProxy.Create<IStorageFile, DroppedFile>();
+        ((DroppedFile)(object)file).Path = path;
+        var data = new DataTransfer();
+        data.Add(DataTransferItem.CreateFile(file));
+        window.DragDrop(new(700, 400), RawDragEventType.DragEnter, data, DragDropEffects.Copy);
+        window.DragDrop(new(700, 400), RawDragEventType.Drop, data, DragDropEffects.Copy);
+    }
+
     /// <summary>A file the way a drop hands it over: only its path is asked for.</summary>
     public class DroppedFile : System.Reflection.DispatchProxy
     {
@@ -87,24 +113,33 @@
     {
         var path = System.IO.Path.Combine(TestApp.Folder("in"), "plan.pdf");
         File.WriteAllBytes(path, MainWindow.SamplePlan());
-        // The proxy implements IStorageFile by routing its calls into DroppedFile.Invoke. The cast
-        // through object reaches the Path field.
-        var file = System.Reflection.DispatchProxy.Create<IStorageFile, DroppedFile>();
-        ((DroppedFile)(object)file).Path = path;
-        var data = new DataTransfer();
-        data.Add(DataTransferItem.CreateFile(file));
-        var window = new MainWindow();
-        window.Show();
-        // DragEnter comes before Drop, as in a real drag, and both use the same point inside the
-        // window.
-        window.DragDrop(new(700, 400), RawDragEventType.DragEnter, data, DragDropEffects.Copy);
-        window.DragDrop(new(700, 400), RawDragEventType.Drop, data, DragDropEffects.Copy);
-        // The drop opens the file asynchronously. This polls up to 50 times at 100 ms, about five
-        // seconds, and stops as soon as a page frame appears.
-        for (int i = 0; i < 50 && window.Get<StackPanel>("Pages").Children.Count == 0; i++) await Task.Delay(100);
+        var window = new MainWindow();
+        window.Show();
+        Drop(window, path);
+        // The drop opens the file asynchronously, so this waits until a page frame appears.
+        await Until(() => window.Get<StackPanel>("Pages").Children.Count > 0);
         Assert.Equal(2, window.Get<StackPanel>("Pages").Children.Count);
         // Once a file is open, the title is its file name, an en dash, then the app name.
         Assert.Equal("plan.pdf – PDF Tool", window.Title);
+    }
+
+    [AvaloniaFact]
+    public async Task A_dropped_file_that_is_not_a_pdf_gives_the_same_error_as_opening_it()
+    {
+        // As in the open test, the name ends in .pdf so only reading the content can reject it.
+        // The name differs from that test's so the two never write the same file.
+        var path = System.IO.Path.Combine(TestApp.Folder("in"), "dropped-notes.pdf");
+        File.WriteAllText(path, "These are notes, not a PDF.");
+        var window = new MainWindow();
+        window.Show();
+        Drop(window, path);
+        // The failed open must reach the toast rather than escape from the drop handler.
+        await Until(() => window.Get<Control>("Toast").IsVisible);
+        Assert.True(window.Get<Control>("Toast").IsVisible);
+        Assert.StartsWith("Couldn't open dropped-notes.pdf", window.Get<TextBlock>("ToastText").Text);
+        Assert.True(window.Get<Control>("EmptyState").IsVisible);
+        Assert.Empty(window.Get<StackPanel>("Pages").Children);
+        Assert.Equal("PDF Tool", window.Title);
     }
 
     [AvaloniaFact]
@@ -132,9 +167,9 @@
         window.GoToPage(1);
         Assert.Equal("2", window.Get<TextBox>("PageBox").Text);
         Assert.Equal(1, window.Get<ListBox>("Thumbs").SelectedIndex);
-        // Page pictures are filled in after a delay, so the test waits before it expects the
-        // second frame's Source to be set.
-        await Task.Delay(1500);
+        // Page pictures are filled in after a delay, so the test waits until the second frame's
+        // Source is set.
+        await Until(() => ((PageFrame)frames[1]).Picture.Source != null);
         Assert.NotNull(((PageFrame)frames[1]).Picture.Source);
     }
 
@@ -151,7 +186,7 @@
         // Scrolling away first means the next open has to reset the offset itself, not just keep
         // an untouched one.
         scroller.ScrollToEnd();
-        await Task.Delay(300);
+        await Until(() => scroller.Offset != default);
         Assert.NotEqual(default, scroller.Offset);
         var path = System.IO.Path.Combine(TestApp.Folder("in"), "plan.pdf");
         File.WriteAllBytes(path, MainWindow.SamplePlan());
@@ -182,4 +217,21 @@
         tree.SelectedItem = bookmarks[1];
         Assert.Equal("2", window.Get<TextBox>("PageBox").Text);
     }
+
+    [AvaloniaFact]
+    public async Task A_pdf_without_an_outline_shows_no_bookmarks_even_after_one_that_had_them()
+    {
+        using var doc = PdfReader.Open(new MemoryStream(MainWindow.SamplePlan()), PdfDocumentOpenMode.Modify);
+        doc.Outlines.Add("Ground floor", doc.Pages[0]);
+        var window = await TestApp.OpenAsync(MarkupPdf.Save(doc));
+        var tree = window.Get<TreeView>("BookmarkTree");
+        Assert.False(window.Get<Control>("NoBookmarksText").IsVisible);
+        // The plain sample plan has no outline, so opening it next must clear the earlier list
+        // rather than keep showing bookmarks that point into a file no longer open.
+        var path = System.IO.Path.Combine(TestApp.Folder("in"), "plain-plan.pdf");
+        File.WriteAllBytes(path, MainWindow.SamplePlan());
+        await window.OpenFileAsync(path);
+        Assert.True(tree.ItemsSource is null || !tree.ItemsSource.Cast<object>().Any());
+        Assert.True(window.Get<Control>("NoBookmarksText").IsVisible);
+    }
 }
